The weapon bar in the bottom-right corner fails silently or cryptically when something is off. If the inventory holds more weapons than there are slots, the extras just never appear. A weapon without a sprite shows a blank slot. A display prefab without an Image or RectTransform, a missing prefab, or a missing inventory only ends in a bare null reference. Each of these cases should report a clear message saying which slot or weapon is affected. A misconfigured bar should stop setting up rather than throw. An optional verbose mode should trace how each refresh filled the slots.

Today `Start` takes the inventory from `GameManager.Instance.WeaponInventory` and reads `Weapons` and `MaxWeapons` from it. It subscribes `RefreshInventoryUI` to `OnWeaponsUpdate` and then instantiates `_maxWeapons` copies of `_weaponDisplayPrefab`. Each copy gets a `RectTransform` and an `Image` through `GetComponent`, and its anchored position is pushed right by a gap plus the gap and slot width times the index. On each update, `RefreshInventoryUI` copies sprite and tint from each weapon's `SpriteRenderer` into the matching slot image. It stops at whichever count is smaller.

Every way this can go wrong is silent or ends in a null reference with no context. If `_weaponDisplayPrefab` is unassigned, `Instantiate` throws. The inventory is set up from code, with only the prefab passed in, so that case is real. If the prefab lacks an `Image`, the code builds a display with a null image and the first refresh throws. If it lacks a `RectTransform`, the position line throws right away. Both leave a half-built bar and an exception that names no prefab and no slot.

The refresh has two quieter gaps. The loop bound `i < _weapons.Count && i < _weaponDisplays.Count` means that with `MaxWeapons` at 3 and four weapons, indices 0 to 2 are drawn and weapon 3 is dropped with no trace. That likely points to an inventory that has outgrown its cap. When the count shrinks, say from 3 to 1, slots 1 and 2 keep their old sprites, as the comment says. Nothing tells a developer that those slots are stale. A weapon whose `SpriteRenderer` has no sprite puts a null sprite on the image, which Unity draws as a plain tinted box. A null weapon throws when its `SpriteRenderer` is read, and a null renderer throws inside `MatchImageFromSpriteRenderer`.

The fix is to turn each of these into a targeted Unity log call, passing `this` as context so clicking the message selects the inventory object. Hard misconfigurations get `Debug.LogError` and a clean stop: no inventory, no prefab, or a prefab missing a component. Data problems that leave the bar usable get `Debug.LogWarning`: more weapons than slots, a null weapon or renderer, a missing sprite. Routine tracing goes behind a new serialized `_verboseLogging` flag, off by default. That covers how many slots were built, how many were drawn on each refresh, and which slots keep a previous sprite. The overflow warning could fire on every weapon update, but it marks a real mismatch, so it should not hide behind the flag. The stale-slot message describes behaviour the code intends, so it stays verbose-only.

One could instead validate once in `Awake` or with `OnValidate`. But the slot count comes from the inventory at runtime, and the weapon data only exists at refresh time. The checks have to sit where the values are read. I also do not want to change what the bar shows for valid data. The comments say extra weapons are not drawn and short lists leave old sprites, and both stay true. The new lines only report these cases.

Stopping early is the one behavioural difference, and it only applies where the code would otherwise throw. If `_inventory` is null, `Start` logs and returns before touching `Weapons`. I compare with `== null`, which works whether `WeaponInventory` is a plain class or a Unity object, but that it is a reference type still has to be checked. The prefab check sits before the subscription, so a bar that cannot build anything does not keep running refreshes. A missing component is caught per instance. The log names the prefab, the missing component type and the index reached, and setup returns. Slots built before that point stay registered, and the subscription is already in place, so refreshes still fill the partial bar, bounded by `_weaponDisplays.Count` as before.

In the refresh loop I read the weapon once into a local. If it or its `SpriteRenderer` is null, I warn with the index and `continue`, so the slot keeps what it had instead of throwing. If the renderer's sprite is null, I warn that the slot will show a blank image and still apply it. That keeps today's output and just explains it. A `drawn` counter counts the slots actually filled, so the verbose summary is honest when some were skipped.

Take four weapons and three slots. Today the loop fills slots 0 to 2 and says nothing. Now it fills the same slots and warns that the inventory holds 4 weapons but only 3 slots exist, and that weapons from index 3 on are not shown. Next, the list shrinks to one weapon with verbose logging on. Today slot 0 updates and slots 1 and 2 silently keep their old sprites. Now the same happens, and the log notes that slots 1 to 2 keep their previous sprite and that 1 of 3 slots was refreshed from 1 weapon.

`MatchImageFromSpriteRenderer` itself stays as it is. The null and sprite checks happen before it is called, so its contract stays simple. I leave the position maths and alpha handling alone.

A play-mode test should pin down several cases. An unassigned prefab yields one error and no children under the inventory. A prefab without `Image` yields an error naming `Image` and slot 0. Four weapons with `MaxWeapons` at 3 yields exactly one warning per refresh, and slots 0 to 2 still get the first three sprites. A null entry leaves its slot's previous sprite in place, with a warning naming that index. With `_verboseLogging` off, a valid refresh produces no log output at all.

@@ -37,6 +37,9 @@
 
     [SerializeField] float _displayAlpha = .8f;
 
+    [Tooltip("Logs slot creation, every inventory refresh and which slots keep a previous sprite.")]
+    [SerializeField] bool _verboseLogging = false;
+
     #endregion
 
     #region Private Fields
@@ -60,8 +63,22 @@
     void Start()
     {
         _inventory = GameManager.Instance.WeaponInventory;
+        if (_inventory == null)
+        {
+            Debug.LogError($"{nameof(UIInventory)} on '{name}': GameManager has no WeaponInventory, the weapon bar will stay empty.", this);
+            return;
+        }
         _weapons = _inventory.Weapons;
         _maxWeapons = _inventory.MaxWeapons;
+        if (_maxWeapons <= 0)
+        {
+            Debug.LogWarning($"{nameof(UIInventory)} on '{name}': inventory MaxWeapons is {_maxWeapons}, no weapon slots will be created.", this);
+        }
+        if (_weaponDisplayPrefab == null)
+        {
+            Debug.LogError($"{nameof(UIInventory)} on '{name}': no weapon display prefab is assigned, no weapon slots can be created.", this);
+            return;
+        }
         // Only weapon updates refresh the bar; slots stay empty until the first update fires.
         _inventory.OnWeaponsUpdate += RefreshInventoryUI;
 
@@ -71,11 +88,21 @@
             var wdGO = Instantiate(_weaponDisplayPrefab, transform);
             var rectTrans = wdGO.GetComponent<RectTransform>();
             var image = wdGO.GetComponent<Image>();
+            if (rectTrans == null || image == null)
+            {
+                Debug.LogError($"{nameof(UIInventory)} on '{name}': weapon display prefab '{_weaponDisplayPrefab.name}' is missing a {(rectTrans == null ? nameof(RectTransform) : nameof(Image))} component; stopping at slot {i} of {_maxWeapons}.", this);
+                return;
+            }
             _weaponDisplays.Add(new UIWeaponDisplay(rectTrans, image));
 
 
             //Manually set coordinates so that display positions are accurate
             rectTrans.anchoredPosition += new Vector2(_displayGap + (i * (_displayGap + rectTrans.rect.width)), 0);
+        }
+
+        if (_verboseLogging)
+        {
+            Debug.Log($"{nameof(UIInventory)} on '{name}': created {_weaponDisplays.Count} weapon slots.", this);
         }
     }
 
@@ -84,12 +111,39 @@
     /// </summary>
     private void RefreshInventoryUI()
     {
+        if (_weapons.Count > _weaponDisplays.Count)
+        {
+            Debug.LogWarning($"{nameof(UIInventory)} on '{name}': inventory holds {_weapons.Count} weapons but only {_weaponDisplays.Count} slots exist; weapons from index {_weaponDisplays.Count} on are not shown.", this);
+        }
+
+        int drawn = 0;
         // Bounded by both counts so extra weapons past the slot count are not drawn; slots beyond
         // the weapon count keep their old sprite.
         for (int i = 0; i < _weapons.Count && i < _weaponDisplays.Count; i++)
         {
-            MatchImageFromSpriteRenderer(_weaponDisplays[i].image, _weapons[i].SpriteRenderer, _displayAlpha);
+            var weapon = _weapons[i];
+            if (weapon == null || weapon.SpriteRenderer == null)
+            {
+                Debug.LogWarning($"{nameof(UIInventory)} on '{name}': weapon at index {i} {(weapon == null ? "is null" : "has no SpriteRenderer")}; slot {i} is left unchanged.", this);
+                continue;
+            }
+            if (weapon.SpriteRenderer.sprite == null)
+            {
+                Debug.LogWarning($"{nameof(UIInventory)} on '{name}': weapon at index {i} has no sprite; slot {i} will show a blank image.", this);
+            }
+
+            MatchImageFromSpriteRenderer(_weaponDisplays[i].image, weapon.SpriteRenderer, _displayAlpha);
             _weaponDisplays[i].image.preserveAspect = true;
+            drawn++;
+        }
+
+        if (_verboseLogging)
+        {
+            if (_weapons.Count < _weaponDisplays.Count)
+            {
+                Debug.Log($"{nameof(UIInventory)} on '{name}': slots {_weapons.Count} to {_weaponDisplays.Count - 1} keep their previous sprite.", this);
+            }
+            Debug.Log($"{nameof(UIInventory)} on '{name}': refreshed {drawn} of {_weaponDisplays.Count} slots from {_weapons.Count} weapons.", this);
         }
     }
 
